The verification code button always locks for 60 seconds. Services that send codes allow different resend intervals, so a screen whose service needs 90 seconds invites a request that is too early, and one that needs 30 keeps the user waiting for no reason. Let each button have its own countdown length in whole seconds, settable from XAML, a style or a binding as well as from code. Buttons that say nothing must keep 60 seconds. A length of zero or less should be refused, and changing the length during a countdown should only affect the next one.

The length of the lock is fixed by the private constant SmsSendIntervalSeconds. It is used twice: as the initial value of SmsLeftSeconds, and again in the tick handler, which refills the counter when it reaches zero. Nothing public touches either use, so a screen that needs another interval has no way to ask for it. The rest of the countdown does not care about the number 60; it only counts SmsLeftSeconds down and prints it.

The setting belongs on the button as a dependency property. A plain property like DisableAMoment would be enough for code and for a literal XAML attribute, but it could not be the target of a binding or a style setter, and both are natural ways to give a whole form one interval. I call it CountdownSeconds and register it with the existing constant as its default, so a button that never mentions it still gets 60.

I choose int rather than double for the type. The handler ends the countdown only when SmsLeftSeconds is exactly 0. With a double, a value such as 30.5 would go from 0.5 to -0.5, skip the end branch and leave the button locked with negative numbers in its text. Whole seconds are all that a one-per-second display can show anyway. The constant has to become int too, because the default value given to a dependency property must match its registered type, and a boxed double would be rejected at registration. SmsLeftSeconds follows, and the text for 60 reads the same from an int as from a double.

Zero and negative lengths have the same trap. From 0 the first tick gives -1, and the equality test never succeeds. I could loosen the test to less than or equal, but then a length of 0 would still lock the button for a second, and -5 would briefly show a meaningless text. Refusing such values through the property's validation callback puts the failure where the wrong value is assigned: from code, setting 0 throws an ArgumentException. A length of 1 is the smallest accepted and ends on the first tick.

Next is when the length is read. Refilling at zero, as the handler does now, is too early for a configurable value: if a screen sets 90 after one countdown has finished, the counter would already hold the older length, and the same goes for a value assigned after construction. So I move the refill to the start, in DoDisableAndUpdateDisplay, just before the first text is built. The refill in the handler then serves no purpose and goes, and the field needs no initial value.

The start can also be reached while a countdown is running, because assigning true to DisableAMoment runs it every time. Today the counter simply carries on from where it is in that case. An unconditional refill would quietly turn that into a restart, so I refill only when SmsTimer is not enabled. That repeated assignment also flips IsEnabled again, which is an awkward behaviour of its own, but it has nothing to do with the length and I leave it alone.

Take a length of 90. Under the present lines it cannot be expressed: the button shows 重新获取60秒 and unlocks on the sixtieth tick. With the new lines it shows 重新获取90秒 at once, 重新获取89秒 after the first tick, and unlocks on the ninetieth. With no length set, the first text is 重新获取60秒 and the sixtieth tick ends it, both before and after.

Changing the length halfway leaves the running count untouched, since the handler never looks at the property; the new value is picked up at the next start. One consequence deserves a comment beside the property: XAML attributes are applied in the order written, so a button that also sets DisableAMoment to true in markup must state its length first. The comments that speak of 60 seconds, of the counter resetting at zero and of exactness in a double all stop being true and have to be reworded.

A test should pin down the default of 60, a full run with a short length such as 2 that ends enabled with the prompt text back, a length changed mid-run that takes effect only on the following run, a second true mid-run that does not refill the counter, and the refusal of 0 and -1. These need an STA thread with a pumping dispatcher, because the timer is a DispatcherTimer.

@@ -1,8 +1,9 @@
 /*
- * A WPF button that locks itself for a 60-second countdown after a verification code is sent.
- * Setting DisableAMoment to true flips IsEnabled and shows the remaining-time text. It then starts
- * a one-second DispatcherTimer. Each tick counts down and refreshes the text, and at zero the
- * counter resets, IsEnabled flips back, the prompt text returns and the timer stops.
+ * A WPF button that locks itself for a countdown after a verification code is sent. The countdown
+ * lasts CountdownSeconds, which is 60 unless the button is given another length.
+ * Setting DisableAMoment to true loads the counter, flips IsEnabled and shows the remaining-time
+ * text. It then starts a one-second DispatcherTimer. Each tick counts down and refreshes the text,
+ * and at zero IsEnabled flips back, the prompt text returns and the timer stops.
  */
 using System;
 using System.Windows;
@@ -13,15 +14,48 @@
 {
     public class VerifyCodeCountdownButton : Button
     {
-        private const double SmsSendIntervalSeconds = 60;
+        // Default countdown length, used by buttons that do not set CountdownSeconds.
+        private const int SmsSendIntervalSeconds = 60;
+
+        public static readonly DependencyProperty CountdownSecondsProperty =
+            DependencyProperty.Register(
+                nameof(CountdownSeconds),
+                typeof(int),
+                typeof(VerifyCodeCountdownButton),
+                new PropertyMetadata(SmsSendIntervalSeconds),
+                IsValidCountdownSeconds);
+
         private bool disableAWhild = false;
         private DispatcherTimer SmsTimer { get; set; } = new DispatcherTimer();
-        private double SmsLeftSeconds = SmsSendIntervalSeconds;
+        // Loaded from CountdownSeconds each time a countdown starts.
+        private int SmsLeftSeconds;
         public VerifyCodeCountdownButton()
         {
             // Picks up the default Button style from resources, since a derived class would not
             // otherwise get it by type.
             SetResourceReference(StyleProperty, typeof(Button));
+        }
+
+        // Length of the countdown in whole seconds, at least 1. It is read when a countdown starts,
+        // so a change made while one is running applies to the next one. In XAML, set it before
+        // DisableAMoment if both are given, since attributes are applied in the order written.
+        public int CountdownSeconds
+        {
+            get
+            {
+                return (int)GetValue(CountdownSecondsProperty);
+            }
+            set
+            {
+                SetValue(CountdownSecondsProperty, value);
+            }
+        }
+
+        // A countdown from zero or below would never hit 0 on a tick and would lock the button
+        // for good, so such lengths are refused when they are assigned.
+        private static bool IsValidCountdownSeconds(object value)
+        {
+            return (int)value > 0;
         }
 
         public bool DisableAMoment
@@ -45,6 +79,11 @@
             // Flips rather than forcing false; the tick handler's second flip then restores the
             // state the button had before the countdown.
             this.IsEnabled = !this.IsEnabled;
+            // A countdown that is already running keeps its remaining time.
+            if (!SmsTimer.IsEnabled)
+            {
+                SmsLeftSeconds = CountdownSeconds;
+            }
             this.Content = GetLeftTimeTip();
             RaiseSmsTimer();
         }
@@ -64,11 +103,10 @@
             var vcb = this;
             SmsLeftSeconds--;
             vcb.Content = GetLeftTimeTip();
-            // Starting from 60, the sixtieth tick reaches exactly 0, since whole numbers are exact
-            // in a double, so this branch runs once per countdown.
+            // The count starts from a positive whole number and drops by one per tick, so it
+            // reaches exactly 0 and this branch runs once per countdown.
             if (SmsLeftSeconds == 0)
             {
-                SmsLeftSeconds = SmsSendIntervalSeconds;
                 vcb.IsEnabled = !vcb.IsEnabled;
                 vcb.Content = "获取验证码";
                 SmsTimer.Tick -= SmsTimer_Tick;
